The sale popup handles its countdown inconsistently. When it opens, the time can read "0 Days" or "1 Days" and then changes wording a moment later. When the sale runs out, the popup stays open on a dead timer, still advertising an offer that is over.

Use the same wording from the first frame as later on, and never show a time below zero. Make the countdown stand out in colour during the last hour, and close the popup by itself when a sale that was running while it was open ends. If no sale time is running, it should stay open until dismissed, as today.

The countdown label is written in three places today: once in each Show overload and once in FixedUpdate. The two overloads share one format, which always puts a day count and the word Days above the clock. FixedUpdate has a better one, which drops the day line under one day and picks Day or Days otherwise. Since FixedUpdate overwrites the label on the next tick, the popup opens with one wording and corrects itself almost at once.

Two values show it. With 7384 seconds left, which is two hours, three minutes and four seconds, Show writes "0 Days" over "02:03:04", and the next tick turns that into "02:03:04" alone, so the label jumps from two lines to one. With 93784 seconds, exactly a day more, Show writes "1 Days" and the tick changes it to "1 Day". If both paths go through one formatter, the first frame already reads "02:03:04" and "1 Day" over "02:03:04". A three-day sale reads "3 Days" either way.

The other gap is at the end of the sale. FixedUpdate only ever formats what GameView.SaleTimeLeft holds; nothing in it reacts to that value reaching zero. The popup therefore keeps advertising an offer whose time is gone. If the static value goes on falling below zero, the cast passes a negative number to ConvertSecondsToTime, and the clock probably shows minus signs. I clamp the seconds at zero before converting them, so the lowest reading is "00:00:00".

Closing on zero sounds like a single condition, but a bare test of SaleTimeLeft would be too eager. The time passed to Show and the static value are separate inputs, and I can't assume the static one is already filled in when the popup opens. If it were still zero on the first tick, the popup would vanish as soon as it appeared. So the popup has to see the sale running at least once after it opens before the sale's end may close it.

I model that as a small private enum with three states. Either overload moves the countdown to Waiting. The first tick that finds time left moves it to Running, and a later tick that finds none calls Hide. Two booleans could carry the same information, but they would also allow a combination that means nothing, and each would need resetting in the right place. One field with named states is easier to follow.

Hide has to return the state to Idle, and that belongs in the existing override, because every way of closing this view that goes through it then gets the reset for free. Without it, a popup the player dismissed with the sale still running would remain in Running. If its object stays active for a while after hiding, perhaps for a closing animation, the sale's end would call Hide a second time on a view that is already closed. Idle is also the initial state, so a view nobody has opened through these overloads never closes itself.

For the zero test I use SaleTimeLeft directly and not the truncated seconds. At 0.4 the cast gives 0, so the label reads "00:00:00" while the sale still has a fraction of a second to go, and the popup stays. At 0 it closes. Testing the truncated number would shut the popup up to a second early, and the player would never see the clock arrive at zero.

The last-hour emphasis sits in the same drawing method as the text, so colour and wording can't disagree. The limit is 3600 seconds, compared strictly: "01:00:00" keeps the normal colour and "00:59:59" is the first highlighted reading. Awake stores whatever colour the label has in the scene, so I don't have to guess the design's normal colour, and a popup reopened later for a longer sale gets that colour back on its first frame. A zero reading counts as highlighted too, since switching back for the final fraction of a second would look like a glitch.

An alternative is to have Show ignore its timeLeft argument and draw from the static value at once. That would give one source, but it would change what an argument supplied by callers means, and it could open on zero if the static value arrives late. Keeping the argument for the first frame respects the signature. GameView calls the package-sale overload with timeLeft, multipler and saleType, and that call compiles and behaves as before apart from the countdown itself.

Both overloads keep their parameters, and the labels next to the countdown, such as the multiplier and the package wording, keep their text. Only the TimeSpan local and the time format leave the overloads, replaced by one call that arms the countdown and draws the first frame. The comments about the day line and the tick overwriting the argument need rewriting to match, and the header should mention the highlight and the automatic close.

One case deliberately stays as it is: if the popup opens and no sale time ever shows up in the static value, it stays in Waiting and remains open at "00:00:00" until someone closes it. Closing there would be a guess about why the time is missing. What I still want to check is whether anything in the purchase flow depends on this popup being visible, because a sale can now end and hide it while a purchase is under way. I expect hiding to be harmless there, but that logic lives elsewhere.

A test should pin the first frame for 7384 and 93784 seconds against the text after one tick with the same static value, and the two must match. It should check the colour at 3600 and 3599 seconds. For the ending, it should run a positive tick followed by a zero tick and expect a single Hide, then start from zero and expect none, and finally dismiss the popup mid-sale, let the time run out and expect no second Hide.

@@ -3,7 +3,8 @@
  * and a sale on every chips or gold package. Each Show overload sets its own labels, toggles the
  * layout-specific ones and repositions the sale label before opening the popup. Buy Now reads the
  * static GameView.CurrentSaleData rather than the Show arguments. While active, FixedUpdate
- * rewrites the countdown from GameView.SaleTimeLeft.
+ * rewrites the countdown from GameView.SaleTimeLeft, highlights it during the last hour and closes
+ * the popup once a sale that was running while it was open has ended.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,21 @@
 	private UILabel label_productType;
 	private UILabel label_onSaleNow;
 
+	// Idle: not opened by a Show overload, or hidden again. Waiting: opened, but no sale time seen
+	// yet. Running: sale time was seen since opening, so reaching zero means the sale has ended.
+	private enum CountdownState {
+		Idle,
+		Waiting,
+		Running
+	}
+
+	// Below this many seconds the countdown is drawn in the highlight colour.
+	private const int FINAL_STRETCH_SECONDS = 3600;
+	private static readonly Color finalStretchColor = new Color(1f, 0.35f, 0.25f);
+
+	private CountdownState countdownState = CountdownState.Idle;
+	private Color normalTimeColor;
+
 	public SalePopupView() {
 	}
 
@@ -36,6 +52,7 @@
 		button_close = transform.FindChild("Button_Close").GetComponent<ButtonEventHandler>();
 		button_buyNow = transform.FindChild("Button_BuyNow").GetComponent<ButtonEventHandler>();
 		label_timeLeft = transform.FindChild("Label_TimeLeft").GetComponent<UILabel>();
+		normalTimeColor = label_timeLeft.color;
 		label_price = transform.FindChild("Group_Offers/Label_Price").GetComponent<UILabel>();
 		label_onSaleNow = transform.FindChild("Group_Offers/Label_OnSaleFor").GetComponent<UILabel>();
 		label_productType = transform.FindChild("Group_Title/Label_TheChips").GetComponent<UILabel>();
@@ -65,10 +82,7 @@
 	}
 	
 	public void Show(float timeLeft, float multipler, long oldChips, long newChips, string priceToDisplay, ProductType productType) {
-		TimeSpan timeSpan = NGUIHelper.ConvertSecondsToTime((int)timeLeft);
-		// Days come first, then a zero-padded clock; a span of 1 day, 2 h, 3 min and 4 s shows as
-		// 1 Days and then 02:03:04.
-		label_timeLeft.text = string.Format("{3} Days\n{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Days);
+		StartCountdown((int)timeLeft);
 		label_chipsMultiplier.text = string.Format("{0}X", multipler);
 		// Any product type other than CHIPS gets the gold prefix, and n0 groups thousands, so
 		// 150000 shows as 150,000.
@@ -89,11 +103,10 @@
 	}
 
 	public void Show(float timeLeft, float multipler, SaleType saleType) {
-		TimeSpan timeSpan = NGUIHelper.ConvertSecondsToTime((int)timeLeft);
+		StartCountdown((int)timeLeft);
 		// Any sale type other than ALL_CHIPS_PACKS is worded as GOLD in both labels.
 		label_saleType.text = string.Format("ON EVERY {0} package", saleType == SaleType.ALL_CHIPS_PACKS ? "CHIPS" : "GOLD");
 		label_productType.text = string.Format("THE {0}", saleType == SaleType.ALL_CHIPS_PACKS ? "CHIPS" : "GOLD");
-		label_timeLeft.text = string.Format("{3} Days\n{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Days);
 		label_chipsMultiplier.text = string.Format("{0}X", multipler);
 		label_onSaleNow.text = string.Format("On sale now");
 		label_onSaleNow.transform.localPosition = new Vector3(50f, -46f, 0f);
@@ -105,20 +118,46 @@
 	}
 
 	public override void Hide() {
+		countdownState = CountdownState.Idle;
 		base.Hide();
 	}
 
 	/// <summary>
 	/// Runs at the fixed-update rate while active and overwrites the countdown from the static
-	/// SaleTimeLeft, so the timeLeft passed to Show only shows until the next tick. Under one day
-	/// the day line is dropped; otherwise one day reads 1 Day and three days read 3 Days.
+	/// SaleTimeLeft, so the timeLeft passed to Show only shows until the next tick. Closes the
+	/// popup when the time runs out, but only if it was seen running since the popup opened.
 	/// </summary>
 	private void FixedUpdate() {
-		TimeSpan timeSpan = NGUIHelper.ConvertSecondsToTime((int)GameView.SaleTimeLeft);
-		if (timeSpan.Days <= 0) {
-			label_timeLeft.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-		} else {
-			label_timeLeft.text = string.Format("{3} {4}\n{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Days, timeSpan.Days > 1 ? "Days" : "Day");
+		DrawCountdown((int)GameView.SaleTimeLeft);
+		// Compared untruncated, so the popup stays open through the last fraction of a second.
+		bool saleRunning = GameView.SaleTimeLeft > 0;
+		if (countdownState == CountdownState.Waiting && saleRunning) {
+			countdownState = CountdownState.Running;
+		} else if (countdownState == CountdownState.Running && !saleRunning) {
+			Hide();
 		}
 	}
+
+	private void StartCountdown(int secondsLeft) {
+		countdownState = CountdownState.Waiting;
+		DrawCountdown(secondsLeft);
+	}
+
+	private void DrawCountdown(int secondsLeft) {
+		secondsLeft = Math.Max(secondsLeft, 0);
+		label_timeLeft.text = FormatTimeLeft(NGUIHelper.ConvertSecondsToTime(secondsLeft));
+		label_timeLeft.color = secondsLeft < FINAL_STRETCH_SECONDS ? finalStretchColor : normalTimeColor;
+	}
+
+	/// <summary>
+	/// Under one day only the zero-padded clock is returned, such as 02:03:04. Otherwise a day line
+	/// comes first; one day reads 1 Day and three days read 3 Days.
+	/// </summary>
+	private static string FormatTimeLeft(TimeSpan timeSpan) {
+		string clock = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+		if (timeSpan.Days <= 0) {
+			return clock;
+		}
+		return string.Format("{0} {1}\n{2}", timeSpan.Days, timeSpan.Days > 1 ? "Days" : "Day", clock);
+	}
 }
